Once a line is sent from the chat window, its text is gone. To repeat a call for party members, fix a typo or rerun a GM command, the player has to type it all again.

Ctrl+Up and Ctrl+Down should step through recently sent lines, and stepping past the newest should bring back the unsent line with any item link waiting in it. A page should offer only its own lines, and private chat only those sent to the current receiver, so a whisper never turns up elsewhere. GM commands may return on any page. Lines sent with an item link need not return.

When OnSend finishes, it empties both inputContent_ and input_.text, sets IsSend back to true and itemIndex_ back to 0. The GM branch clears the same two texts after handing the command to SendGMMsg. Neither path keeps the text anywhere in the window, so there is nothing to bring back. That is the whole cause: the window treats its input as a single slot, and sending empties the slot.

The window therefore needs a short memory of what it sent and a way to walk through it. I keep the memory on the ChatUI object and not in a static beside inputContent_. OnClose only deactivates the game object, so an instance list survives closing and reopening. It goes away with the window itself, which is the right lifetime for text that may include whispers and commands.

The obvious trap is privacy. One flat list would let a player whisper something, switch to the world page, press the key and send the whisper to everyone. So each remembered line carries the channel it went to and, for private chat, its receiver. Walking skips every line that does not belong to the page shown now, and on the private page it also skips lines meant for someone other than RecvName. Commands are the exception: a line with a leading slash goes to the server as a command whichever page is open, so it can come back on any page.

Item links are the second trap. A line with a link is sent with itemIndex_, and that index comes from the place the item had when the link was made. By the time the line is recalled, another item probably sits there, and sending the old text with the old index could attach the wrong one. Sending it with 0 would leave a link with nothing behind it. I prefer not to remember lines sent while IsSend is false. The player can make a fresh link in a moment, and a wrong link is worse than no recall.

The unsent line needs more care than the sent ones, because nothing else holds it once a recalled line takes its place. It is more than a string: if a link is waiting, IsSend is false and itemIndex_ holds the item's index. I save all three when the walk starts and put all three back when it ends. While a recalled line is shown, IsSend is true and itemIndex_ is 0, so a plain recalled line cannot go out carrying the index of a link that is no longer in the input.

Take the world page after sending "need healer" and then "north gate", with "wait fo" half typed. Today the two sent lines are gone and no key brings them back. With the change, Ctrl+Up shows "north gate", a second press shows "need healer", and a third leaves it there because nothing older qualifies. Ctrl+Down then gives "north gate", and once more gives "wait fo".

For the link case, suppose the input holds "[b0:Sword:3]", with IsSend false and itemIndex_ at 3. Ctrl+Up replaces it with "north gate" and sets the pair to true and 0, so sending at that point passes 0 to SendChat. Ctrl+Down restores the link text with false and 3, so sending then passes 3, just as it would without the detour.

Other widgets also write into the input: the face picker assigns ChatUI.InputContent, and the equipment tips go through DisplayItemInChat. Hooking each writer to end the walk would be fragile. Instead, the window counts as walking only while the input text still equals the recalled line. If the player types or adds a face, the texts differ, and the next Ctrl+Up treats the changed line as the new unsent one and starts again from the newest. The earlier unsent line is given up at that point, which seems fair, since the player has chosen to work on the recalled one.

Leaving the page is another moment to settle. If a recalled whisper stayed in the input while the tab changed, the filtering would be pointless, so ShowChannel puts the unsent line back when the channel really changes. The comparison matters because OnEnable calls ShowChannel with the channel already open, and a refresh of the same page must not end the walk. setPrivateChat gets the same treatment when the receiver changes on the private page. OnClose ends the walk before it stores the input, so what it keeps is the player's own line. An edited recalled line counts as the player's own and stays put in all three cases.

For the keys I choose Ctrl with the arrows over the bare arrows. The chat window can stay open while the player does other things, and bare arrows may well be used for movement or the camera; that still has to be checked, but the modifier avoids most of the risk. Update runs only while the object is active, so a closed window ignores the keys. With neither Ctrl key held it returns at once, so the cost per frame is trivial.

Remembering happens right after the line is handed on, in both the ordinary and the GM path. According to the comment on OnSend, a line is not sent when it is all blank, on the system page or during the cool-down. Such a line never reaches the point where it would be remembered and stays in the input as it does now. After a successful send the input is empty, as today, and the walk is over; an unsent line set aside during the walk is dropped with it.

Sending the same line repeatedly should not fill the memory with copies. Before adding a line, I remove any equal one that the current page could recall, so a recalled line sent again simply becomes the newest. The same text sent on two pages is kept once for each, unless it is a command, which is kept only once. The list holds at most 30 lines across all pages and drops the oldest beyond that. Trimming only happens on a send, when no walk is in progress, so the stored position can never point at the wrong entry.

Compatibility is simple. InputContent, IsSend, RecvName, setPrivateChat and takePlayerToChat keep their signatures, and a player who never presses the keys gets the same input text and the same arguments to SendChat. setPrivateChat still treats null as an empty name and still opens the private page only for a non-empty one. The text remembered is the text as typed, the same string that is passed on for sending, except that a command is passed on without its slash.

Tests should pin down the walk in both directions with a half-typed line, including the stop at the oldest entry. They should check that a waiting link returns with IsSend false and that a line sent with a link is not offered again. A whisper must not appear on the world page or for a different receiver, while a command must appear on both. I would also cover changing the tab, closing the window mid-walk, editing a recalled line before pressing Ctrl+Up again, and sending the same line twice.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Chat window (Chat): the input line other widgets write into (faces, item links), and private
-/// chat with a named player.
+/// chat with a named player. Ctrl+Up and Ctrl+Down walk through the lines sent from the window.
 /// </summary>
 public class ChatUI : MonoBehaviour
 {
@@ -10,6 +10,10 @@
 	/// Longest text the input takes.
 	/// </summary>
 	public const int MaxInputLength = 60;
+	/// <summary>
+	/// Most sent lines kept for recall, all pages together.
+	/// </summary>
+	const int MaxSentLines = 30;
 
 	public UIInput input_;
 	/// <summary>
@@ -26,6 +30,31 @@
 	/// </summary>
 	float cdEndTime_;
 	static int itemIndex_;
+
+	/// <summary>
+	/// A line the player sent: its text, the page it was sent from and, for private chat, its receiver.
+	/// </summary>
+	class SentLine
+	{
+		public string text;
+		public int channel;
+		public string receiver;
+	}
+
+	/// <summary>
+	/// Lines sent from this window, oldest first.
+	/// </summary>
+	readonly System.Collections.Generic.List<SentLine> sentLines_ = new System.Collections.Generic.List<SentLine>();
+	/// <summary>
+	/// Place in sentLines_ of the line last recalled into the input, -1 when there is none.
+	/// </summary>
+	int recallIndex_ = -1;
+	/// <summary>
+	/// The unsent line a recalled one stands in for, with the state of its item link (IsSend, itemIndex_).
+	/// </summary>
+	string draftText_ = string.Empty;
+	bool draftIsSend_ = true;
+	int draftItemIndex_;
 
 	static ChatUI instance_;
 	static string inputContent_ = string.Empty;
@@ -69,6 +98,19 @@
 		ShowChannel(channel_);
 	}
 
+	void Update()
+	{
+		if (input_ == null)
+			return;
+		// The bare arrows are left to the rest of the game.
+		if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
+			return;
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+			RecallOlder();
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+			RecallNewer();
+	}
+
 	void OnServerChatResult(int remainCdTime)
 	{
 		cdEndTime_ = Time.time + remainCdTime;
@@ -85,6 +127,9 @@
 	/// </summary>
 	void ShowChannel(int channel)
 	{
+		// A recalled line belongs to its page and does not follow to another.
+		if (channel != channel_)
+			EndRecall();
 		channel_ = channel;
 		Chat.Instance.ClearUnreadCount(channel);
 		if (content_ == null)
@@ -115,6 +160,107 @@
 	void OnPrivateChannel() { ShowChannel(ChatChannelType.CHAT_PRIVATE); }
 	void OnSystemChannel() { ShowChannel(ChatChannelType.CHAT_CLIENTSYSTEM); }
 
+	/// <summary>
+	/// Whether the line may come back on the page shown: GM commands on every page, other lines only on their own,
+	/// private ones only for the same receiver.
+	/// </summary>
+	bool CanRecall(SentLine line)
+	{
+		if (line.text.StartsWith("/"))
+			return true;
+		if (line.channel != channel_)
+			return false;
+		return channel_ != ChatChannelType.CHAT_PRIVATE || line.receiver == RecvName;
+	}
+
+	/// <summary>
+	/// True while the input shows a recalled line unchanged; once edited it is the player's own line.
+	/// </summary>
+	bool IsRecalling()
+	{
+		return recallIndex_ >= 0 && input_.text == sentLines_[recallIndex_].text;
+	}
+
+	/// <summary>
+	/// Keeps a line just sent as the newest and ends the walk. A line with an item link is not kept: its index may
+	/// mean another item later.
+	/// </summary>
+	void RememberLine(string text)
+	{
+		recallIndex_ = -1;
+		if (!IsSend)
+			return;
+		sentLines_.RemoveAll(delegate(SentLine line) { return line.text == text && CanRecall(line); });
+		SentLine sent = new SentLine();
+		sent.text = text;
+		sent.channel = channel_;
+		sent.receiver = channel_ == ChatChannelType.CHAT_PRIVATE ? RecvName : string.Empty;
+		sentLines_.Add(sent);
+		if (sentLines_.Count > MaxSentLines)
+			sentLines_.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// Shows the next older line of the page; the first step puts the unsent line aside.
+	/// </summary>
+	void RecallOlder()
+	{
+		bool recalling = IsRecalling();
+		int index = (recalling ? recallIndex_ : sentLines_.Count) - 1;
+		while (index >= 0 && !CanRecall(sentLines_[index]))
+			index--;
+		if (index < 0)
+			return;
+		if (!recalling)
+		{
+			draftText_ = input_.text;
+			draftIsSend_ = IsSend;
+			draftItemIndex_ = itemIndex_;
+		}
+		recallIndex_ = index;
+		SetInput(sentLines_[index].text, true, 0);
+	}
+
+	/// <summary>
+	/// Shows the next newer line of the page, after the newest the unsent line.
+	/// </summary>
+	void RecallNewer()
+	{
+		if (!IsRecalling())
+			return;
+		int index = recallIndex_ + 1;
+		while (index < sentLines_.Count && !CanRecall(sentLines_[index]))
+			index++;
+		if (index >= sentLines_.Count)
+		{
+			EndRecall();
+			return;
+		}
+		recallIndex_ = index;
+		SetInput(sentLines_[index].text, true, 0);
+	}
+
+	/// <summary>
+	/// Ends the walk; a recalled line still unchanged gives way to the unsent one.
+	/// </summary>
+	void EndRecall()
+	{
+		if (IsRecalling())
+			SetInput(draftText_, draftIsSend_, draftItemIndex_);
+		recallIndex_ = -1;
+	}
+
+	/// <summary>
+	/// Replaces the input line together with the state of its item link.
+	/// </summary>
+	void SetInput(string text, bool isSend, int itemIndex)
+	{
+		inputContent_ = text;
+		input_.text = text;
+		IsSend = isSend;
+		itemIndex_ = itemIndex;
+	}
+
 	void OnSubmit(string text)
 	{
 		OnSend();
@@ -123,7 +269,7 @@
 	/// <summary>
 	/// Sends the input to the channel shown (a line that starts with a slash is a GM command): not all blank, not on
 	/// the system page, not during the server's cool-down, private lines to a named other player; the words of
-	/// res/TXT/badword.txt are masked.
+	/// res/TXT/badword.txt are masked. A line sent without an item link is kept for recall.
 	/// </summary>
 	void OnSend()
 	{
@@ -137,6 +283,7 @@
 		{
 			// A GM command line: the text after the slash goes to the server as the command (Log, gmcmd).
 			Chat.Instance.SendGMMsg(text.Substring(1));
+			RememberLine(text);
 			inputContent_ = string.Empty;
 			input_.text = string.Empty;
 			return;
@@ -174,14 +321,13 @@
 		{
 			Chat.Instance.SendChat(channel_, text, IsSend ? 0 : itemIndex_);
 		}
-		inputContent_ = string.Empty;
-		input_.text = string.Empty;
-		IsSend = true;
-		itemIndex_ = 0;
+		RememberLine(text);
+		SetInput(string.Empty, true, 0);
 	}
 
 	void OnClose()
 	{
+		EndRecall();
 		inputContent_ = input_.text;
 		gameObject.SetActive(false);
 	}
@@ -235,7 +381,11 @@
 
 	public static void setPrivateChat(string name)
 	{
-		RecvName = name ?? string.Empty;
+		string recvName = name ?? string.Empty;
+		// A line recalled for one receiver does not stay for the next.
+		if (instance_ && instance_.channel_ == ChatChannelType.CHAT_PRIVATE && recvName != RecvName)
+			instance_.EndRecall();
+		RecvName = recvName;
 		if (instance_ && RecvName != string.Empty)
 			instance_.ShowChannel(ChatChannelType.CHAT_PRIVATE);
 	}
